For the yy_1139_4_2_7_2 items that depend on the viewer's IsRef flag (a, b1, b2, c and d), a ProcedureItems group is read only when its ref attribute matches the flag. Steps that apply in both states must therefore be written twice, and the copies can drift apart. A group with no ref attribute is silently ignored.

Let a group without a ref attribute count as shared, so its steps are included whichever way IsRef is set, in document order with the matching group. Marked groups must keep working as they do now. Unmarked groups under these items, skipped today, will start to appear.

The five getters for items a, b1, b2, c and d build the same XPath. They go down to the TestItem for their Id and then take ProcedureItems[@ref="..."], with the viewer's IsRef formatted into the quotes. Since a bool formats as "True" or "False", each getter accepts exactly one spelling of the attribute at a time. Everything under the matching groups goes to ParseProcedureItems, and everything else under that TestItem is dropped.

The weakness is that the document has no way to say "this step belongs to both states". If a preparation step is needed with IsRef true and with IsRef false, it has to stand in a True group and again in a False group. The comment in the b1 getter says as much: its XML needs groups marked both ways to cover both viewer states. Two copies of one step are easy to change unevenly, and nothing in these lines would notice.

The natural way to write a shared group is to leave the attribute off, and that is the form the present predicate handles worst. An absent attribute gives an empty node-set in XPath, and comparing an empty node-set with any string is false. An unmarked group therefore matches neither state, and its steps vanish without an error. Giving the missing attribute a meaning closes that gap and needs no new vocabulary in the XML.

Take a TestItem for item a with three groups in this order: one unmarked group holding step A, one with ref="True" holding step B, and one with ref="False" holding step C. With IsRef false, the present predicate becomes @ref="False" and selects only C. With IsRef true it selects only B. Step A is never read. Under the new condition, not(@ref) or @ref="False", the first case selects A and C, and the true case selects A and B.

A smaller input shows the other end. If the TestItem holds only one unmarked group with step A, today both states give an empty node list, so ParseProcedureItems gets nothing to work on. After the change both states give A. If every group is marked, not(@ref) is false for all of them, the condition reduces to the old comparison, and the result is the same as now.

Order matters because these are procedure steps. I keep a single SelectNodes call with one location path, so the nodes come back in document order. An author can put a shared group before the marked ones for preparation, or after them for clean-up, and the steps arrive in that order. Selecting shared and marked steps in two queries and joining the results would always put one kind first. It would also mean two ParseProcedureItems calls, and I would have to check whether that method numbers or links the items it receives.

I also consider dropping the filter, as the header says _1 and _2_e do by reading every group. That would merge the True and False steps and defeat the flag. A special attribute value for shared groups is another option, but it adds a third word that authors must know and spell correctly, while leaving the attribute off says the same thing. So the absent attribute is the marker, and "True" and "False" keep their meaning.

The condition has to be identical in five getters, so I put it in one small static class with a Condition method that takes the flag and returns the text for the brackets. Each getter keeps its own path with StandardName and Id and only fills in that text. The helper then needs nothing from the controllers except a bool, and their base class stays as it is. Pasting the longer predicate into five format strings would work too, but the rule for what counts as shared would then live in five places.

Some edges deserve care. An attribute that is present but empty, ref="", is still an attribute, so not(@ref) is false and the comparison fails; such a group stays excluded in both states, as it is now. The same holds for ref="true" in lower case, because XPath string comparison is case-sensitive. I leave both alone on purpose: treating a misspelt mark as shared would show steps in the wrong state. The comment in the helper records this.

The parameters do not change. A shared step in items a, b1, b2 and c is parsed with the same lead and measureLead dictionary as the marked steps beside it, so it can probably use the same placeholders. Item d still passes an empty dictionary, so a shared step there cannot rely on any parameter. The program creates all five controllers from one and the same document with the same one-argument constructors, and those signatures are not touched.

There is one visible consequence to check before this goes in. If the standards document already has an unmarked group under one of these five items, its steps are ignored today and will appear in both states afterwards. That is the requested behaviour, but a leftover group could surface unexpectedly, so the XML should be searched for such groups. Several comments also become wrong, notably the b1 remark about needing both marks and the b2 remark about reading only the equal group, so I reword them along with the header summary.

A test should build a small XmlDocument with an unmarked, a True and a False group, and check the selected steps and their order for both values of IsRef. Placing the unmarked group last in a second document would pin down document order. A third case with ref="" and ref="true" should select nothing, and a document with only marked groups should give exactly the group that matches. Running these against each of the five items guards against one getter missing the shared condition.

@@ -2,8 +2,9 @@
  * Defines seven yy_1139_4_2_7 controllers that all follow one pattern. Each constructor records a
  * viewer type, and each ProcedureItem getter copies chosen viewer values into a string dictionary.
  * The getter then selects ProcedureItem nodes for its Id and passes both to ParseProcedureItems.
- * Items _2_a, _2_b1, _2_b2, _2_c and _2_d also filter the ProcedureItems group by the viewer's
- * IsRef flag. _1 and _2_e read every group under their TestItem.
+ * Items _2_a, _2_b1, _2_b2, _2_c and _2_d also filter the ProcedureItems groups by the viewer's
+ * IsRef flag: they read the groups whose ref attribute matches it and the shared groups that have
+ * no ref attribute. _1 and _2_e read every group under their TestItem.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,26 @@
 
     }
 
+    /// <summary>
+    /// Chooses the ProcedureItems groups for the items that depend on the viewer's IsRef flag.
+    /// A group marked ref="True" or ref="False" serves that one state. A group without a ref
+    /// attribute is shared and serves both.
+    /// </summary>
+    static class RefGroupFilter_YY_1139_4_2_7
+    {
+        /// <summary>
+        /// Returns the XPath condition that stands between the brackets of ProcedureItems[...].
+        /// Used in a single query, it keeps shared and marked steps in document order.
+        /// </summary>
+        /// <param name="isref">The viewer's IsRef flag.</param>
+        public static String Condition(bool isref)
+        {
+            // The flag formats as "True" or "False" and XPath compares it case-sensitively.
+            // An empty or misspelt ref is still a mark, so such a group matches neither state.
+            return String.Format("not(@ref) or @ref=\"{0}\"", isref);
+        }
+    }
+
     class TestController_YY_1139_4_2_7_2_a : TestController_YY_1139
     {
         public TestController_YY_1139_4_2_7_2_a(XmlDocument xmlDocument)
@@ -98,9 +119,10 @@
                 parameters.Add("measureLead", viewer.MeasureLead);
                 // The flag is captured once and formatted into @ref as "True" or "False".
                 bool isref = viewer.IsRef;
-                // With IsRef false only ProcedureItems[@ref="False"] is read, and a document with
-                // no such group yields an empty node list.
-                String xpath = String.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/ProcedureItems[@ref=\"{2}\"]/ProcedureItem", StandardName, Id, isref);
+                // With IsRef false the groups marked ref="False" and those without a ref are read.
+                // A document with neither yields an empty node list.
+                String groups = RefGroupFilter_YY_1139_4_2_7.Condition(isref);
+                String xpath = String.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/ProcedureItems[{2}]/ProcedureItem", StandardName, Id, groups);
                 XmlNodeList xmlProcedureItems = xmlDocument.SelectNodes(xpath);
 
                 return ParseProcedureItems(xmlProcedureItems, parameters, true);
@@ -140,9 +162,10 @@
                 parameters.Add("lead", viewer.OutputLead);
                 parameters.Add("measureLead", viewer.MeasureLead);
                 bool isref = viewer.IsRef;
-                // The same ref filter applies, so the XML for b1 needs groups marked "True" and
-                // "False" to cover both viewer states.
-                String xpath = String.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/ProcedureItems[@ref=\"{2}\"]/ProcedureItem", StandardName, Id, isref);
+                // The same ref filter applies, so the XML for b1 can cover both viewer states with
+                // groups marked "True" and "False", with unmarked shared groups, or with a mix.
+                String groups = RefGroupFilter_YY_1139_4_2_7.Condition(isref);
+                String xpath = String.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/ProcedureItems[{2}]/ProcedureItem", StandardName, Id, groups);
                 XmlNodeList xmlProcedureItems = xmlDocument.SelectNodes(xpath);
 
                 return ParseProcedureItems(xmlProcedureItems, parameters, true);
@@ -182,8 +205,10 @@
                 parameters.Add("lead", viewer.OutputLead);
                 parameters.Add("measureLead", viewer.MeasureLead);
                 bool isref = viewer.IsRef;
-                // Only the group whose @ref equals the formatted IsRef is parsed for b2.
-                String xpath = String.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/ProcedureItems[@ref=\"{2}\"]/ProcedureItem", StandardName, Id, isref);
+                // For b2 the groups whose @ref equals the formatted IsRef are parsed, together
+                // with the shared groups that have no @ref.
+                String groups = RefGroupFilter_YY_1139_4_2_7.Condition(isref);
+                String xpath = String.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/ProcedureItems[{2}]/ProcedureItem", StandardName, Id, groups);
                 XmlNodeList xmlProcedureItems = xmlDocument.SelectNodes(xpath);
 
                 return ParseProcedureItems(xmlProcedureItems, parameters, true);
@@ -223,8 +248,10 @@
                 parameters.Add("lead", viewer.OutputLead);
                 parameters.Add("measureLead", viewer.MeasureLead);
                 bool isref = viewer.IsRef;
-                // IsRef true gives ProcedureItems[@ref="True"] under TestItem yy_1139_4_2_7_2_c.
-                String xpath = String.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/ProcedureItems[@ref=\"{2}\"]/ProcedureItem", StandardName, Id, isref);
+                // IsRef true gives ProcedureItems[not(@ref) or @ref="True"] under TestItem
+                // yy_1139_4_2_7_2_c.
+                String groups = RefGroupFilter_YY_1139_4_2_7.Condition(isref);
+                String xpath = String.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/ProcedureItems[{2}]/ProcedureItem", StandardName, Id, groups);
                 XmlNodeList xmlProcedureItems = xmlDocument.SelectNodes(xpath);
 
                 return ParseProcedureItems(xmlProcedureItems, parameters, true);
@@ -262,8 +289,10 @@
                 Dictionary<string, string> parameters = new Dictionary<string, string>();
                 // A null cast result from a viewer of another type would throw on this read.
                 bool isref = viewer.IsRef;
-                // The ref filter is kept even though no parameters are sent.
-                String xpath = String.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/ProcedureItems[@ref=\"{2}\"]/ProcedureItem", StandardName, Id, isref);
+                // The ref filter is kept even though no parameters are sent, so steps in a shared
+                // group get an empty dictionary here as well.
+                String groups = RefGroupFilter_YY_1139_4_2_7.Condition(isref);
+                String xpath = String.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/ProcedureItems[{2}]/ProcedureItem", StandardName, Id, groups);
                 XmlNodeList xmlProcedureItems = xmlDocument.SelectNodes(xpath);
 
                 return ParseProcedureItems(xmlProcedureItems, parameters, true);
